A Folder's Name can only be read, so a script that wants to rename a folder has to go through a move, and the Folder it holds keeps pointing at the old location. Setting Name should rename the folder on disk, inside the same parent, and the Folder should then report the new name and path. Lists it has already read should reflect the new location. Renaming a drive root, using a name that is not a valid file name, or clashing with an existing file or folder in the parent should fail with a clear error.

Today the constructor reads `name`, `path`, the attribute snapshot and `isrootfolder` from `dirinfo` once. After that nothing writes those fields again. `Name` and `ShortName` both return `name`, and `Path` and `ShortPath` return `path`. Renaming a folder is an ordinary scripting need, but a caller's only route is `Move`. Its comment says `path` is not updated afterwards, so the Folder a script holds is stale as soon as the rename happens.

The least surprising way to offer renaming is to make `Name` writable. Scripts already read the name through that property, and assigning to it is the obvious counterpart. Reusing `Move` would be awkward. It goes through `FSystem.MoveFolder`, which decides between "into" and "as" depending on whether the destination exists or ends in a separator. A rename should never drop the folder inside another one. I want the new path to be exactly the parent's full path combined with the new name. Nothing else should be inferred.

The setter first refuses a root folder, using the existing `isrootfolder` flag, because a root has no parent to rename within. It then rejects an empty value or one containing any of `System.IO.Path.GetInvalidFileNameChars()`. That catches separators, so a value like "a/b" cannot move the folder somewhere else. Assigning the current name returns without touching the disk. If the combined target already exists as a directory or as a file, the setter throws. Otherwise it calls `dirinfo.MoveTo(newpath)`, builds a fresh `DirectoryInfo` for the new path and reads the fields again. I write `System.IO.File.Exists` in full because the namespace probably has its own file class. For the same reason the file already spells out `System.IO.Path`, since `Path` inside this class is the property.

The error texts follow the file's existing habit of throwing a plain `Exception` with a short message, like "Folder not found" and "Permission denied". A root gets "Permission denied", an invalid name gets "Bad file name or number", and a clash gets "File already exists". Any failure inside `MoveTo` itself, such as a lock held on the folder, surfaces as the IOException it throws. That matches how `Delete` lets `dirinfo.Delete` errors through.

To avoid copying the field reads, I move them out of the constructor into a private `ReadInfo` method. The constructor still creates `dirinfo`, checks `Exists` and throws "Folder not found" before calling it, so construction behaves exactly as before. The attribute comment now says the snapshot is taken at construction and after a rename.

The caches need thought. `files` and `subfolders` are built from `path` on first use, and the subfolders are probably Folder objects holding full child paths. After a rename those paths point under the old name, so the setter clears both and they are rebuilt from the new path on the next read. `drive` stays valid because a rename within the same parent cannot change the root. `parentfolder` also stays valid because the parent is the same directory. `Size` and the date and attribute properties read `dirinfo` directly, and that is now the new `DirectoryInfo`. I also update the comments on `Files` and `SubFolders`, and the header comment that says name and path are read once at construction.

Take a Folder made from "C:\data\old". Today `folder.Name = "new"` does not compile, because `Name` has no setter. With the change, the directory becomes "C:\data\new", `folder.Name` and `ShortName` return "new", and `folder.Path` returns "C:\data\new". The next read of `folder.Files` lists the files from the new path, even if the list had been read before the rename. Setting `folder.Name = "x/y"` throws "Bad file name or number" and leaves the disk alone. On a Folder made for "C:\", any assignment throws "Permission denied" before the disk is touched.

One edge case I accept is a rename that changes only case. On a case-insensitive file system the combined target already "exists" as the folder itself, so the check rejects it as "File already exists". Supporting that would need a two-step rename through a temporary name, which is more than this feature needs. A Folder made with the parameterless constructor has a null `dirinfo`. The setter then fails just as the other live members do, which the field comment already warns about.

Callers such as `Folders`, `Drive.RootFolder` and `FileSystemObject` only construct Folders and read properties, so they keep working unchanged. Reading `Name` gives the same value as before. Tests should pin down several things: after renaming a temporary folder, `Name` and `Path` report the new values, the old directory no longer exists and the new one does, and `Files` read before the rename shows files under the new path afterwards. They should also check that renaming onto an existing sibling throws and leaves both folders in place, that a name containing a separator throws, and that assigning the current name does nothing.

@@ -1,9 +1,10 @@
 /*
  * Represents one existing directory through a DirectoryInfo created in the constructor, which
- * throws when the folder is missing. Name, path and the root flag are read once at construction,
- * while the date and attribute properties read and write the DirectoryInfo directly. Files,
- * SubFolders, Drive and ParentFolder are built on first use and cached, so later changes on disk
- * do not show in them. Copy, Move and the text-file members pass this folder's full path on to
+ * throws when the folder is missing. Name, path and the root flag are read at construction and
+ * again when the folder is renamed by setting Name, while the date and attribute properties read
+ * and write the DirectoryInfo directly. Files, SubFolders, Drive and ParentFolder are built on
+ * first use and cached, so later changes on disk do not show in them; a rename clears Files and
+ * SubFolders. Copy, Move and the text-file members pass this folder's full path on to
  * FSystem or TextStream.
  */
 using System;
@@ -108,7 +109,7 @@
                 if (files == null)
                 {
                     // The file list is taken once from path; files added later do not appear until
-                    // a new Folder is made.
+                    // a new Folder is made. Setting Name clears it so it is read from the new path.
                     files = new Files (Directory.GetFiles(path));
                 }
                 return files;
@@ -128,6 +129,34 @@
             get
             {
                 return name;
+            }
+            set
+            {
+                // Renames the folder on disk within its parent; the Folder then refers to the
+                // folder under its new name.
+                if (isrootfolder)
+                {
+                    throw new Exception("Permission denied");
+                }
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new Exception("Bad file name or number");
+                }
+                if (value == name)
+                {
+                    return;
+                }
+                string newpath = System.IO.Path.Combine(dirinfo.Parent.FullName, value);
+                if (Directory.Exists(newpath) || System.IO.File.Exists(newpath))
+                {
+                    throw new Exception("File already exists");
+                }
+                dirinfo.MoveTo(newpath);
+                dirinfo = new DirectoryInfo(newpath);
+                ReadInfo();
+                // Cached lists hold paths under the old name, so they are read again on next use.
+                files = null;
+                subfolders = null;
             }
         }
 
@@ -190,7 +219,8 @@
             {
                 if (subfolders == null)
                 {
-                    // Cached like Files, and each subfolder is itself a new Folder.
+                    // Cached like Files and cleared by a rename, and each subfolder is itself a
+                    // new Folder.
                     subfolders = new Folders(Directory.GetDirectories(path));
                 }
                 return subfolders;
@@ -220,10 +250,15 @@
                 throw new Exception ("Folder not found");
             }
                
+            ReadInfo();
+        }
+
+        void ReadInfo()
+        {
             name = dirinfo.Name;
             path = dirinfo.FullName;
-            // Attribute snapshot taken at construction; the Attributes property reads the live
-            // value instead.
+            // Attribute snapshot taken at construction and after a rename; the Attributes
+            // property reads the live value instead.
             attributes = (int) dirinfo.Attributes;
             // Only a root, e.g. "C:\", has no parent.
             isrootfolder = dirinfo.Parent == null;
